The distance normalization does not scale areas against the right maximum. Each region's maximum is measured as the straight-line world distance from the region origin to its areas. The value being divided, though, is each area's stored distance from the origin. Whenever those two measures disagree, the results are wrong. The farthest area of a region can stop short of 1, or several areas can overshoot and all clamp to 1, which loses their ordering. The normalized value should be relative to the farthest listed area in the same measure as the stored distances, so the farthest area reaches 1.

Execute runs in two passes. CalculateMaxDistances walks each region's listed areas and records one maximum per region. It gets each distance from math.distance between region.worldOrigin and area.worldPosition. NormalizeArea then takes area.distanceFromRegionOrigin and divides it by the maximum found for area.region. It clamps the result into 0 to 1 and writes it back. So the numerator and the denominator come from two different quantities. The job never checks that they agree.

The stored distance is computed by an earlier step. It is probably not a plain straight-line world distance. It may be a distance accumulated over neighbouring cells, or one counted in cell units instead of world units. Either way, this job should not assume it matches the world positions. Dividing it by a world-space maximum only gives a clean 0 to 1 range by coincidence.

Here is an example. A region's origin sits at world (0,0). Area A is at (3,4) with a stored distance of 7, because it is reached around a bend. Area B is at (6,0) with a stored distance of 6. Today the maximum is max(5, 6) = 6. A becomes 7/6, which clamps to 1, and B becomes 6/6 = 1. Both read 1, and the fact that A is farther is lost. With the maximum taken from the stored values, it is 7. A becomes 1 and B becomes 6/7, about 0.857. A scale mismatch fails the other way. If stored distances were in cells and each cell spans two world units, an area stored at 3 and placed 6 units away would normalize to 0.5. Then no area in the region would ever reach 1.

The fix is to build each region's maximum from area.distanceFromRegionOrigin of the areas listed in region.areas. That is the same value NormalizeArea divides. For every listed area the quotient then lies in 0 to 1 without help, and the farthest one lands on 1.

I also considered the reverse: recomputing the numerator from world positions in NormalizeArea. I reject it. The job exists to rescale the stored distance, not to replace it. Overwriting it with a world distance would throw away whatever measure the earlier step chose on purpose. It would also need each area's region origin, which NormalizeArea has no direct way to reach except through the id lookup.

Most edge cases keep their present behaviour. A region with no listed areas still records 0. A region whose only listed area is the origin, with stored distance 0, also records 0. Both still go through the 0.0001 floor in GetRegionMaxDistance, so the origin maps to 0. Areas whose region id is missing from the table, such as unclaimed region 0 cells, still divide by 0.0001 and clamp to 1 when positive. The clamp stays, because it still bounds those cases. It also covers an area that carries a region id without appearing in that region's list, since such an area can exceed the maximum. region.worldOrigin and area.worldPosition stay as fields, since other jobs probably read them. The math import is still needed for math.max and math.clamp.

The comments need updating too. The header describes the table as holding the largest world-space origin-to-area distance, which will be false. The doc comment on GetRegionMaxDistance should say that listed areas now map onto 0 to 1 exactly. A short note at the clamp in NormalizeArea should explain why it remains. The Schedule signature and its returned label stay unchanged, so the random map generator and the region job tests call it exactly as before.

A test should build a region whose stored distances deliberately differ from the world distances of its areas. It should assert that the area with the largest stored distance normalizes to exactly 1 and that the others keep their order and proportions. For instance, stored 7 and 6 must give 1 and 6/7. It should also check that a region containing only its origin yields 0, and that a positive distance in an unlisted region still yields 1.

@@ -2,8 +2,9 @@
  * Rescales each area's stored distance from its region origin into the range 0 to 1, relative to
  * the farthest area listed for its region. Schedule allocates a temporary table with one entry per
  * region, runs the job to completion and then frees the table. Execute first fills that table with
- * the largest world-space origin-to-area distance for each region. It then divides every area's
- * stored distance by the maximum for that area's region, which it finds by region id.
+ * the largest stored distance among the areas listed for each region, so that the maximum is in the
+ * same measure as the values it divides. It then divides every area's stored distance by the
+ * maximum for that area's region, which it finds by region id.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -56,8 +57,11 @@
                 // region.areas holds indices into the shared areas array.
                 RegionArea area = areas[region.areas[i]];
 
-                float distance =
-                    math.distance(region.worldOrigin, area.worldPosition);
+                // Use the stored distance rather than the straight-line world distance between
+                // the origin and the area. NormalizeArea divides the stored distance, so a
+                // maximum taken in any other measure would let the farthest area land short of
+                // 1, or push nearer areas past 1 where they clamp and lose their ordering.
+                float distance = area.distanceFromRegionOrigin;
 
                 if(distance > maxDistance) {
                     maxDistance = distance;
@@ -77,6 +81,8 @@
     /// Cells of an unlisted region, such as unclaimed cells with region 0, divide by this tiny
     /// value, so any positive distance clamps to 1. A region with only its origin cell has a
     /// maximum of 0 and divides by the same tiny value.
+    /// For listed areas the maximum is taken from the same stored distances that are divided,
+    /// so those areas fall within 0 to 1 and the farthest listed area of a region maps to 1.
     /// </summary>
     private float GetRegionMaxDistance(int regionId) {
         // This linear scan runs once per area, so the total cost grows with areas times regions.
@@ -96,6 +102,8 @@
         RegionArea area = areas[index];
 
         float regionMaxDistance = GetRegionMaxDistance(area.region);
+        // Listed areas already fall within 0 to 1. The clamp still bounds areas that are not
+        // listed under their region and the tiny-maximum cases described above.
         float normalizedDistance =
             math.clamp(area.distanceFromRegionOrigin / regionMaxDistance, 0, 1);
 
